When one of these option tests fails, the failure message says almost nothing. The mixer checks fold "the Master parameter exists" and "it holds the right value" into one boolean. A miss just reports "Expected True, Actual False", with no hint of which half failed or what the mixer actually held. The toggle, flag, key and post-processing checks are bare booleans too. A failure should say what was expected, what was found where that can be read, and which option or stored key is involved. No check may become looser.

These tests build each option component on a fresh GameObject and let Awake restore the value stored under the option's guid. Then they check the outcome. Most of the value checks already use Assert.Equal. On failure that prints the expected and actual quality level, slider value, speed variable or screen size side by side. The weak spots are the checks written as Assert.True or Assert.False on a plain boolean. On failure xUnit can only print "Expected: True, Actual: False". The person reading the log learns nothing about the state of the scene.

The worst case is the volume test. It checks the mixer three times, once each against -10, -30 and -10, with the shape Assert.True(mixer.GetFloat("Master", out db) && db == -10). That one expression hides two different failures. Either the mixer has no Master parameter, or the parameter is there with the wrong value. Say OptionVolume's Awake wrote -20 instead of restoring -30. The present line reports only that a boolean was false, and the -20 is lost. Nobody can tell a wiring fault (no parameter) from a load or save fault (wrong number) without rerunning under a debugger.

I want to split the two concerns and keep both checks. A small static helper, Master(AudioMixer), calls GetFloat. It asserts the call succeeded, with a message saying the mixer has no Master parameter, and returns the value it read. Each call site then becomes Assert.Equal(-10f, Master(mixer)) or Assert.Equal(-30f, Master(mixer)). For the -20 example above, the failure now reads as an equality mismatch with Expected -30 and Actual -20. If the parameter is missing, the failure names it instead. When everything works the outcome is the same as before: the test passes exactly when GetFloat returns true and the value equals the expected float.

I considered an alternative: keep the inline form and only add a userMessage to Assert.True. It is smaller, but it still throws the actual value away unless I format db into the message. That means evaluating the message after the out parameter is set, and repeating the format at three call sites. The helper keeps the three checks to one line each. It also lets Assert.Equal do the value formatting it already does well, just as the rest of the file relies on it for quality levels and slider values. The helper goes right after the Volume factory, because both concern the same option and mixer.

Exact comparison stays exact. The old check was db == -10 on a float. Assert.Equal with float arguments uses default equality, which is the same exact comparison. No tolerance creeps in. A mixer returning -10.0001 still fails, and now it shows -10.0001 instead of hiding it. The first check used to declare db with out float db and the later ones reused it with out db. With the helper the local disappears entirely, so all three sites have to change together, or the later ones would refer to a variable that no longer exists.

The key check Assert.True(ES3.KeyExists("volume", "Cottage_option.es3")) confirms that the value really went to the option file and did not just linger in memory. It keeps its condition and gains a message naming both the key and the file. If ProductName and the file name ever drift apart, the log then points straight at the file that was looked up. The comments around these lines speak of the key check below and of the -10 default, and they stay accurate.

In the brightness test, Assert.True(liftGammaGain.IsActive()) guards that setting the gamma also enables the LiftGammaGain override. I add a message that says it stayed inactive after gamma(1.4f). The neighbouring Assert.Equal on gamma.value.w already reports the number, so the message only has to cover the activation half.

The quality test checks toggles in two places. After the first OptionQuality with nothing stored, low.isOn must be true. After the second OptionQuality under the same guid, high2.isOn must be true. A bare false does not say whether both toggles are off, both are on, or the wrong one was chosen. So the first message includes the state of its companion toggle high through an interpolated string. The second message says that the stored quality choice failed to turn on the first toggle. These two sit far apart in the method with different surrounding lines, so they are separate changes.

The end of the same test checks three things after Host.Reset: runOn.isOn, the static OptionAutoRun.autoRun flag, and that OptionAutoSell.autoSell stays false. All three are booleans. Each gets a message naming which option and which guid ("run" or "sell") is involved. Then a failure tells at once whether the toggle, the static flag or the untouched auto-sell option went wrong. Assert.False keeps its meaning; only the message is new.

The resolution test has the same gap. toggles[0].isOn is checked as the default, and again[1].isOn as the restored choice. I interpolate the other toggle's state into each message. Then "neither toggle on" and "the other toggle on" read differently in the log. The size checks are already tuple Assert.Equal calls that print both pairs, so they stay as they are.

Every condition keeps its meaning. No Assert.True becomes weaker and no Assert.Equal is dropped. The values being compared are the same: -10 and -30 for Master, the same key and file, the same toggles and flags. Interpolated messages read only fields the tests already touch, such as isOn on toggles they hold, so building a message cannot change Unity state. Messages are only formatted on failure anyway, apart from the interpolation itself, which is cheap and free of side effects here.

What these tests should still pin down does not change. The Master parameter holds -10 straight after Awake with nothing stored. It holds -30 after a save and a Reset. resetValue brings it back to -10. The key exists in Cottage_option.es3. Each toggle and static flag reflects the stored choice. The only visible difference is in failure output. A broken mixer wiring and a wrong stored volume now fail with different, readable messages, and each boolean failure names the option it concerns.

@@ -22,6 +22,17 @@
     /// </summary>
     OptionVolume Volume(AudioMixer mixer) => Host.Add<OptionVolume>(new GameObject("Volume"), new { slider = Slider(-80, 0), audioMixer = mixer, defaultValue = -10f, guid = "volume" });
 
+    /// <summary>
+    /// Reads the mixer's Master parameter. A missing parameter fails here with its own message,
+    /// so it is told apart from a wrong value, which the caller's Assert.Equal then reports with
+    /// both the expected and the actual number.
+    /// </summary>
+    static float Master(AudioMixer mixer)
+    {
+        Assert.True(mixer.GetFloat("Master", out float db), "The mixer has no Master parameter to read.");
+        return db;
+    }
+
     [Fact]
     public void VolumeSetsTheMixerAndSliderAndComesBackFromTheOptionFile()
     {
@@ -30,19 +41,20 @@
         Host.ProductName = "Cottage";
         var mixer = new AudioMixer();
         OptionVolume volume = Volume(mixer);
-        Assert.True(mixer.GetFloat("Master", out float db) && db == -10);
+        Assert.Equal(-10f, Master(mixer));
         // Changing the volume is expected to store -30 under the guid "volume".
         volume.volume(-30);
         // The same mixer object is passed to the rebuilt option. The key check below confirms that
         // the value was written to the option file.
         Host.Reset();
         Volume(mixer);
-        Assert.True(mixer.GetFloat("Master", out db) && db == -30);
-        Assert.True(ES3.KeyExists("volume", "Cottage_option.es3"));
+        Assert.Equal(-30f, Master(mixer));
+        Assert.True(ES3.KeyExists("volume", "Cottage_option.es3"),
+            "No \"volume\" key was written to Cottage_option.es3 after volume(-30).");
         // After Reset the rebuilt option is the only one in the scene, so the scene search finds
         // it. resetValue must bring Master back to the -10 default.
         Object.FindFirstObjectByType<OptionVolume>(FindObjectsInactive.Exclude).resetValue();
-        Assert.True(mixer.GetFloat("Master", out db) && db == -10);
+        Assert.Equal(-10f, Master(mixer));
     }
 
     [Fact]
@@ -57,7 +69,7 @@
         var bright = Host.Add<OptionBright>(new GameObject("Bright"), new { slider = brightSlider, volume = post, guid = "bright" });
         bright.gamma(1.4f);
         Assert.Equal(1.4f, liftGammaGain.gamma.value.w);
-        Assert.True(liftGammaGain.IsActive());
+        Assert.True(liftGammaGain.IsActive(), "LiftGammaGain stayed inactive after gamma(1.4f).");
         // The slider is zeroed before the second OptionBright is added, so reading 1.4 afterwards
         // shows that Awake loaded the stored value into it.
         brightSlider.value = 0;
@@ -90,7 +102,7 @@
         var quality = Host.Add<OptionQuality>(new GameObject("Quality"), new { shadowToggle1 = high, shadowToggle2 = low, guid = "quality" });
         // With no stored choice, the second (low) toggle is on and the quality level is 1.
         // change(true) on the quality option selects level 0.
-        Assert.True(low.isOn);
+        Assert.True(low.isOn, $"With nothing stored under \"quality\" the low toggle should be on; high is {high.isOn}.");
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         quality.change(true);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
@@ -103,7 +115,7 @@
         // A fresh quality option with the "quality" guid turns on its first toggle and restores
         // level 0, even though the shadow option changed the level since.
         Host.Add<OptionQuality>(new GameObject("Quality2"), new { shadowToggle1 = high2, shadowToggle2 = Toggle(), guid = "quality" });
-        Assert.True(high2.isOn);
+        Assert.True(high2.isOn, "The choice stored under \"quality\" did not turn on the first toggle.");
         Assert.Equal(0, QualitySettings.GetQualityLevel());
 
         Host.Add<OptionAutoRun>(new GameObject("AutoRun"), new { toggle1 = Toggle(), toggle2 = Toggle(), guid = "run" }).change(true);
@@ -113,9 +125,9 @@
         // load. AutoSell was never changed, so it stays false.
         Host.Add<OptionAutoRun>(new GameObject("AutoRun"), new { toggle1 = Toggle(), toggle2 = runOn, guid = "run" });
         Host.Add<OptionAutoSell>(new GameObject("AutoSell"), new { toggle1 = Toggle(), toggle2 = Toggle(), guid = "sell" });
-        Assert.True(runOn.isOn);
-        Assert.True(OptionAutoRun.autoRun);
-        Assert.False(OptionAutoSell.autoSell);
+        Assert.True(runOn.isOn, "The choice stored under \"run\" did not turn on the second auto-run toggle.");
+        Assert.True(OptionAutoRun.autoRun, "OptionAutoRun.autoRun stayed false after loading the \"run\" choice.");
+        Assert.False(OptionAutoSell.autoSell, "OptionAutoSell.autoSell became true although \"sell\" was never changed.");
     }
 
     [Fact]
@@ -125,7 +137,7 @@
         var resolution = Host.Add<OptionResolution>(new GameObject("Resolution"), new { toggles, guid = "resolution" });
         // Toggle index 0 maps to 1280x720 and is on by default. Index 1 maps to 1920x1080 once it
         // is on and change is called.
-        Assert.True(toggles[0].isOn);
+        Assert.True(toggles[0].isOn, $"Toggle 0 should be on by default; toggle 1 is {toggles[1].isOn}.");
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
         toggles[1].isOn = true;
         resolution.change(true);
@@ -137,7 +149,7 @@
         Assert.Equal(!full, Screen.fullScreen);
         Toggle[] again = { Toggle(), Toggle() };
         Host.Add<OptionResolution>(new GameObject("Resolution2"), new { toggles = again, guid = "resolution" });
-        Assert.True(again[1].isOn);
+        Assert.True(again[1].isOn, $"The choice stored under \"resolution\" should turn on toggle 1; toggle 0 is {again[0].isOn}.");
         // Leaves the screen at a fixed size and mode after fullScreen has flipped it.
         Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
     }
